Collecting nodes from the package tree breaks down when selections overlap. If a folder is selected first and then a script inside it, CollectAllSelectedBranches throws on a duplicate key; in the opposite order it succeeds but reports the script as a branch of its own. We want a nested selection to count as part of the outer branch in either order, with every selected node still in the flattened result. CollectAllNodes without a root should cover every top level node, not just the first. Passing already filled tables again should work, while two different nodes sharing a key must still fail.

CollectAllSelectedBranches walks SelectedNodes in whatever order that collection yields them. For each node it adds to arTopLevelNodes, then to htAllNodesFlattened, then calls CollectChildNodesOfCurrentBranch to bring in what lies below. The first two adds are plain Hashtable.Add calls, so they throw when the key is taken. The child collector guards its own adds with ContainsKey. The two halves therefore treat a repeat differently, and which half meets the repeat depends on the order of the selection.

Take a folder with node key F holding a script with node key S, and assume the object keys have the same string form as the node keys. If F comes first, F goes into both tables and the child collector puts S into the flattened one. Then S has its turn: it goes into the top level table without trouble, and the flattened add throws ArgumentException because S is already there. The caller is left with a half finished pair of tables.

Reverse the order and nothing throws. S goes into both tables, then F does, and the guarded child add skips S. The caller now gets F and S as two top level branches, although S is inside F. Anything that processes branches one by one would probably handle S twice. So the crash and the wrong branch list are one problem: the method never asks whether one selected node contains another.

That points to the answer: a node is a top level entry only if none of its ancestors is selected. I can find that out by following Parent upwards and looking at Selected on each step, starting above the node itself. It depends only on the state of the selection, not on what has been collected so far, so the order drops out. With the new lines both orders give F alone as the top level entry, and F and S in the flattened table.

The tempting shortcut is to skip a nested node altogether, on the assumption that its ancestor has collected it. That would lose nodes. The child collector adds an entry only when the object is a PackableFolder or a PackableSqlScript, and it descends only into folders. A selected node of some other kind, or one sitting beneath such a node, reaches the flattened table only through its own selection. So each selected node still gets its own flattened add and its own walk, and only the top level add becomes conditional.

The other shortcut is to put ContainsKey in front of every Add. That stops the exception but leaves the script listed as a branch when it is selected first. It also hides a real clash: if two different nodes carry the same key, the second one would vanish silently where today the collectors that use node keys fail. I want a repeat of the same node to be harmless and a clash between different nodes to stay loud. The strict rule therefore compares the stored value with the node by reference and returns only if they are the same object; otherwise it falls through to Add, which throws as it does now.

The child collector has to keep its more lenient rule, where a taken key keeps the node it already has. Making it strict could bring exceptions where there are none today, for example if one object were shown under two tree nodes. I give that rule its own small method beside the strict one, so the difference is stated in one spot and not implied by nested conditions. The result of the child collector is unchanged, and the key string is now built once per node.

CollectAllNodes has a related gap. With a null rootNode it takes Nodes[0], adds it, and walks what is below it. With two top level nodes P1 holding A and P2 holding B, the table ends up with P1 and A, and P2 and B are missing although the caller asked for everything. The new lines loop over all top level nodes, add each one, and recurse with that node as the root, so the same tree yields P1, A, P2 and B. If the tree holds a single top level node, the result is what it is now.

When rootNode is given, only the nodes beneath it are added and not the node itself. I keep that, since the recursion relies on it and a caller may as well; the doc comment now says so. The present code casts the first node with "as" and gives up if the cast yields null. In the loop the matching behaviour is to pass over such a node and go on with the next, because one foreign node should not hide the ones after it.

Reusing tables is the last case. Today a second call with the same tables and the same selection throws at the first top level add, because the key is already there. Under the strict rule the same node is recognised and left alone, so the second call completes and changes nothing. The tables are not cleared, so if the selection has changed in between, the earlier entries stay beside the new ones. That follows from the tables being passed by ref, and I put it in the parameter comments.

If the tree is rebuilt between two calls, an old table may hold a node object that has been replaced by another with the same key. The node key adds then still throw, as now. I think that is right, because keeping the stale node quietly would give the caller something that is no longer in the tree. A caller in that position should start with an empty or null table.

One detail I leave alone is the two forms of key. Selected nodes are stored under the node key, and collected folders and scripts under the string form of the object key. The two are probably equal in this tree, but that still has to be checked where the nodes are created. If they differ, a nested selected node appears under both keys, and it does so in either order. Changing the key form could break callers that look entries up, so the comments only say which key is used.

The public signatures stay as they are. I know that the package explorer control holds this tree in a field and exposes it through its PackTree property, so these methods can be reached from other parts of the program. Such callers would notice three things: a nested selection gives fewer top level entries when the inner node came first, CollectAllNodes returns more when there are several top level nodes, and tables can be handed in again.

Tests should pin the folder and script pair in both orders, expecting one top level entry and two flattened ones. A selected node that is neither folder nor script, under a selected folder, should remain in the flattened table. A grandchild selected together with its grandparent, but without the node between, checks that the climb does not stop at the first parent. For CollectAllNodes I would cover two top level nodes with a null root, and a given root that is itself absent from the result. Finally, a repeated call should leave both tables as they were, and a table holding a different node under the same key should still give ArgumentException.

@@ -198,28 +198,32 @@
 		#endregion Overrides
 
 		/// <summary>
-		/// Gets all tree branches that are selected
-		/// recursively collects all child nodes from that selected branch
-		/// as well as all flattened child nodes.
-		/// </summary>
-		/// <param name="arTopLevelNodes">returns all tree branches that are selected. Can be null
-		/// but it will be initialized.</param>
+		/// Gets the tree branches that are selected, and flattened the selected nodes with
+		/// the folders and scripts below them. A selected node that lies below another selected
+		/// node is part of that branch and not a branch of its own, whichever of the two was
+		/// selected first.
+		/// </summary>
+		/// <param name="arTopLevelNodes">returns the topmost selected nodes. Can be null
+		/// but it will be initialized. Nodes that are already in it stay in it.</param>
 		/// <param name="htAllNodesFlattened">returns all nodes recursively, flattened, from the selection.
-		/// This result will contain all top level (root) nodes and child nodes if any</param>
+		/// This result will contain every selected node, nested or not, and child nodes if any.
+		/// Can be null but it will be initialized. Nodes that are already in it stay in it.</param>
 		public void CollectAllSelectedBranches(ref Hashtable arTopLevelNodes, ref Hashtable htAllNodesFlattened)
 		{
 			CollectAllSelectedBranches(ref arTopLevelNodes, ref htAllNodesFlattened, false);
 		}
 
 		/// <summary>
-		/// Gets all tree branches that are selected
-		/// recursively collects all child nodes from that selected branch
-		/// as well as all flattened child nodes.
-		/// </summary>
-		/// <param name="arTopLevelNodes">returns all tree branches that are selected. Can be null
-		/// but it will be initialized.</param>
+		/// Gets the tree branches that are selected, and flattened the selected nodes with
+		/// the folders and scripts below them. A selected node that lies below another selected
+		/// node is part of that branch and not a branch of its own, whichever of the two was
+		/// selected first.
+		/// </summary>
+		/// <param name="arTopLevelNodes">returns the topmost selected nodes. Can be null
+		/// but it will be initialized. Nodes that are already in it stay in it.</param>
 		/// <param name="htAllNodesFlattened">returns all nodes recursively, flattened, from the selection.
-		/// This result will contain all top level (root) nodes and child nodes if any</param>
+		/// This result will contain every selected node, nested or not, and child nodes if any.
+		/// Can be null but it will be initialized. Nodes that are already in it stay in it.</param>
 		/// <param name="includePackageNode">Flag to include the currently selected node or just child nodes </param>
 		public void CollectAllSelectedBranches(ref Hashtable arTopLevelNodes, ref Hashtable htAllNodesFlattened, bool includePackageNode)
 		{
@@ -231,17 +235,18 @@
 			if (null == htAllNodesFlattened)
 				htAllNodesFlattened = new Hashtable();
 
-			// Hashtable.Add throws on a duplicate key, so a non-empty table passed in that already
-			// holds a selected node's key fails. Children are added by ContainsKey-guarded adds,
-			// so a selected node nested under another selected node also throws here when its key
-			// was added first as a child.
+			// Nodes can be selected inside each other and in any order. Only the topmost ones are
+			// branches, but every selected node is added to the flattened nodes: the child
+			// collector takes folders and scripts only and does not look below other nodes, so it
+			// cannot be relied on to bring in each nested selected node.
 			foreach (ObjectBaseTreeNodeEx pNode in SelectedNodes)
 			{
-				// add the key so we don't add the folder over and over again
-				arTopLevelNodes.Add(pNode.Key, pNode);
-
-				// add the current node
-				htAllNodesFlattened.Add(pNode.Key, pNode);
+				// a node below another selected node belongs to the branch of that node
+				if (!HasSelectedAncestor(pNode))
+					AddNodeOnce(arTopLevelNodes, pNode.Key, pNode);
+
+				// add the current node, unless the branch around it has brought it in already
+				AddNodeOnce(htAllNodesFlattened, pNode.Key, pNode);
 
 				// ok add all the child nodes recursevly
 				CollectChildNodesOfCurrentBranch(pNode, htAllNodesFlattened);
@@ -249,10 +254,13 @@
 		}
 
 		/// <summary>
-		/// Gets the all nodes.
-		/// </summary>
-		/// <param name="htAllNodesFlattened">The ht all nodes flattened.</param>
-		/// <param name="rootNode">The root node.</param>
+		/// Gets all nodes of the tree, or all nodes below one of its nodes, flattened and
+		/// keyed by the key of the tree node.
+		/// </summary>
+		/// <param name="htAllNodesFlattened">returns the nodes. Can be null, it will be initialized
+		/// unless the tree has no nodes. Nodes that are already in it stay in it.</param>
+		/// <param name="rootNode">The node to start from, which is not added itself. If it is null,
+		/// every top level node is added together with all nodes below it.</param>
 		public void CollectAllNodes(ref Hashtable htAllNodesFlattened, ObjectBaseTreeNodeEx rootNode)
 		{
 			// no nodes? BAIL
@@ -263,29 +271,36 @@
 			if (null == htAllNodesFlattened)
 				htAllNodesFlattened = new Hashtable();
 
-			// A null rootNode starts from the first top-level node and adds it; recursive calls
-			// pass a node, so only the start adds the root. Other top-level nodes are never
-			// visited.
+			// A null rootNode means the whole tree: each top-level node is added here and then
+			// serves as the root of a recursive call. A call that is given a node adds only what
+			// is below it.
 			if (null == rootNode)
 			{
-				// get the root node
-				rootNode = Nodes[0] as ObjectBaseTreeNodeEx;
-
-				// sanity
-				if (null == rootNode)
-					return;
-
-				// add the entry
-				htAllNodesFlattened.Add(rootNode.Key, rootNode);
-			}
-
-
-			// Unlike the branch collector, these adds are unguarded, so a repeated node key throws
-			// ArgumentException.
+				foreach (UltraTreeNode pTreeNode in Nodes)
+				{
+					ObjectBaseTreeNodeEx pTopNode = pTreeNode as ObjectBaseTreeNodeEx;
+
+					// sanity, a foreign node must not hide the ones after it
+					if (null == pTopNode)
+						continue;
+
+					// add the entry
+					AddNodeOnce(htAllNodesFlattened, pTopNode.Key, pTopNode);
+
+					// and everything below it
+					CollectAllNodes(ref htAllNodesFlattened, pTopNode);
+				}
+
+				return;
+			}
+
+
+			// A node that is in the table already is left alone; a different node with the same
+			// key throws ArgumentException.
 			foreach (ObjectBaseTreeNodeEx pNode in rootNode.Nodes)
 			{
 				// add this node
-				htAllNodesFlattened.Add(pNode.Key, pNode);
+				AddNodeOnce(htAllNodesFlattened, pNode.Key, pNode);
 
 				// ok add all the child nodes recursevly
 				CollectAllNodes(ref htAllNodesFlattened, pNode);
@@ -308,13 +323,12 @@
 				// if we have a packable folder then add it to our collection
 				PackableFolder pFolder = pNode.ObjectBase as PackableFolder;
 				// Folder and script entries are keyed by the ObjectBase key's string form, not the
-				// node key, and ContainsKey skips duplicates from overlapping branches.
+				// node key, and a key that is taken keeps its node, so branches may overlap.
 				if (null != pFolder)
 				{
 					// add it to our list of nodes
 					if (!collectScriptsOnly)
-						if (!htNodes.ContainsKey(pFolder.Key.ToString()))
-							htNodes.Add(pFolder.Key.ToString(), pNode);
+						AddNodeIfKeyIsFree(htNodes, pFolder.Key.ToString(), pNode);
 
 					// and ofcourse add all the child nodes
 					CollectChildNodesOfCurrentBranch(pNode, htNodes, collectScriptsOnly);
@@ -328,8 +342,7 @@
 					if (null != pScript)
 					{
 						// add it only if we only want the scripts or a mix of srtipts and folders
-						if (!htNodes.ContainsKey(pScript.Key.ToString()))
-							htNodes.Add(pScript.Key.ToString(), pNode);
+						AddNodeIfKeyIsFree(htNodes, pScript.Key.ToString(), pNode);
 					}
 				}
 			}
@@ -352,6 +365,52 @@
 		}
 
 		/// <summary>
+		/// Checks if a node lies, at any depth, below a selected node
+		/// </summary>
+		/// <param name="node">The tree node to check</param>
+		/// <returns>true if at least one ancestor of the node is selected</returns>
+		private static bool HasSelectedAncestor(UltraTreeNode node)
+		{
+			// start above the node, its own selection does not count
+			for (UltraTreeNode pParent = node.Parent; null != pParent; pParent = pParent.Parent)
+			{
+				if (pParent.Selected)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a node to a table unless that same node is already there under the key.
+		/// A different node under the key is a real clash and throws ArgumentException.
+		/// </summary>
+		/// <param name="htNodes">The list of nodes</param>
+		/// <param name="key">The key to add the node under</param>
+		/// <param name="node">The tree node to add</param>
+		private static void AddNodeOnce(Hashtable htNodes, object key, ObjectBaseTreeNodeEx node)
+		{
+			// reached a second time, nothing to do
+			if (ReferenceEquals(htNodes[key], node))
+				return;
+
+			// throws if another node has the key
+			htNodes.Add(key, node);
+		}
+
+		/// <summary>
+		/// Adds a node to a table unless the key is taken, no matter by which node
+		/// </summary>
+		/// <param name="htNodes">The list of nodes</param>
+		/// <param name="key">The key to add the node under</param>
+		/// <param name="node">The tree node to add</param>
+		private static void AddNodeIfKeyIsFree(Hashtable htNodes, object key, ObjectBaseTreeNodeEx node)
+		{
+			if (!htNodes.ContainsKey(key))
+				htNodes.Add(key, node);
+		}
+
+		/// <summary>
 		/// Required method for Designer support
 		/// </summary>
 		private void InitializeComponent()
